When two sequences differ in their last number, the comparison only says that they differ. Someone syncing a target schema needs to know which side is further along: a target that trails the source may hand out values that are already used, while one that is ahead is usually harmless. Let a sequence difference report how far the target trails the source, and whether it trails at all, for ascending and descending sequences alike. Give no distance when last-number comparison is off, when only one side exists, or when the two sequences run in opposite directions. Existing flags and the Equal or Different outcome must stay as they are.

The only thing this class says about LastNumber today is LastNumberDifferent, a bool that ends in a plain `a != b`. That answers whether the two sides are equal and throws away the rest. For most of the neighbouring attributes, such as Cycle or Order, a yes or no is enough, because there is nothing more to say than that the settings disagree. LastNumber is a position, though, and a position has a direction and a distance.

Take a source at 250 and a target at 100, both with an increment of 1. LastNumberDifferent is true. Swap the two and it is true again. Yet the situations are not alike: in the first, the target still has 150 values to go before it reaches the source, so rows copied from the source may collide with keys the target generates later. In the second, the target is already past the source and nothing needs urgent attention. Anyone reading the difference has to go back to both objects and do the subtraction by hand.

Doing that by hand has a trap in it. Simply checking whether the source number is larger is right only for ascending sequences. With an increment of -1, a source at -250 and a target at -100, the source is numerically smaller but further along. The sign of IncrementBy decides which way is forward, so that rule belongs next to the comparison instead of being rediscovered by each consumer.

I therefore want one value, LastNumberLag, a nullable decimal measured along the direction of the sequence: positive when the target trails, negative when it is ahead, zero when the two are level. For the ascending example it gives 150, and for the swapped pair it gives -150. For the descending example I subtract the source from the target, -100 minus -250, which again gives 150. Choosing the operand order, rather than negating a finished result, keeps the level case a plain zero in both directions.

On top of that sits TargetBehindSource, which is just `LastNumberLag > 0`. I compute it from the lag instead of storing a second field, so the two can never disagree. The lifted comparison in C# yields false for null, which is the answer I want: with no known distance, the class should not claim the target is trailing.

The option matters. The comment beside the LastNumberDifferent assignment says it is the only flag that passes through an option check, and the header says last numbers count only when that comparison is on. A lag of 150 next to LastNumberDifferent being false would be contradictory, so the new helper looks at the same Option.ComparingSequenceLastNumber and returns null when it is off. It follows that a positive lag always comes with LastNumberDifferent set, and the header can say that the new information never alters the status.

Opposite directions need a decision as well. If the source climbs and the target descends, neither is on its way to the other's position, and any signed number would be misleading. Null is the honest result there, and IncrementByDifferent already reports the underlying disagreement. Increments of the same sign but different size are fine, because the lag is expressed in sequence values and not in steps. Counting steps would force a choice between two increments, so I leave that out.

Cycling sequences are a limit I prefer to document rather than solve. Once a sequence has wrapped, its last number alone does not tell how many rounds it has completed, so a target that wrapped may look as if it trails. Nothing in the two numbers can settle that. The property's comment says wrapping is not taken into account, which lets a reader weigh the figure when Cycle is in play.

I considered replacing LastNumberDifferent with a three-way value, but other code probably reads that bool, and changing its type would break it for no gain. Making the status depend on direction, so that a target ahead counts as Equal, would quietly change results people get today. Additive members avoid both problems. DatabaseComparison builds these objects with a null on one side when a sequence has no counterpart, and its constructor calls remain as they are.

That one-sided case is why CompareSourceProperties and CompareTargetProperties have to take part. Both set every Different flag to true without touching the objects, and there is no second position to measure against, so both set the lag to null. Setting it explicitly also means a difference that gets compared again cannot carry a figure from an earlier run. The header sentence about the one-sided methods would be incomplete otherwise, so I bring it into line. One thing still to check is whether anything lists the public properties of difference classes by reflection; the new names deliberately do not end in Different, which probably keeps them out of any such convention.

A test should pin the ascending pair at 150 and its swap at -150, the descending pair at 150, and equal numbers at zero with TargetBehindSource false. It should also cover 250 against 100 with the option off, where the lag is null, and a pair with increments 1 and -1, where the lag is null but the result is Different. Finally, a one-sided difference should keep LastNumberDifferent true while reporting no lag and no trailing target.

@@ -3,8 +3,10 @@
  * value, increment, last number, cycle, order, cache size, keep and session. LastNumber is the
  * only attribute that depends on an option: IsLastNumberDifferent counts it only when sequence
  * last-number comparison is on, and the class attribute also names that method for the LastNumber
- * property. CompareProperties returns Different if any flag is set. The one-sided methods set
- * every flag true without reading the objects.
+ * property. CompareProperties returns Different if any Different flag is set. LastNumberLag and
+ * TargetBehindSource add which side is further along; they follow the same option and never alter
+ * the status. The one-sided methods set every Different flag true without reading the objects, and
+ * leave the lag empty because there is no second sequence to measure against.
  */
 namespace ZalriLio.Oracle.SchemaCompare.Comparison
 {
@@ -47,6 +49,38 @@
                 return a != b;
             }
         }
+
+        /// <summary>
+        /// Measures how far the target has to advance to reach the source, counted in the direction
+        /// in which the sequences run.
+        /// </summary>
+        /// <returns>
+        /// Positive if the target is behind, negative if it is ahead, zero if both are level, and
+        /// null if the distance is not compared or has no meaning.
+        /// </returns>
+        private static decimal? GetLastNumberLag(ISequence source, ISequence target, ComparisonState state)
+        {
+            // Same option as IsLastNumberDifferent, so a lag is never reported for numbers that
+            // count as equal.
+            if (!state.Options[Option.ComparingSequenceLastNumber])
+            {
+                return null;
+            }
+
+            bool descending = source.IncrementBy < 0;
+            if (descending != (target.IncrementBy < 0))
+            {
+                // The sequences run in opposite directions, so neither is ahead of the other.
+                return null;
+            }
+
+            // Ascending: source 250 and target 100 give 150.
+            // Descending: source -250 and target -100 give 150 as well.
+            return descending
+                ? target.LastNumber - source.LastNumber
+                : source.LastNumber - target.LastNumber;
+        }
+
         public bool MinValueDifferent { get; private set; }
         public bool MaxValueDifferent { get; private set; }
         public bool IncrementByDifferent { get; private set; }
@@ -56,6 +90,23 @@
         public bool CacheSizeDifferent { get; private set; }
         public bool KeepDifferent { get; private set; }
         public bool SessionDifferent { get; private set; }
+
+        /// <summary>
+        /// Distance in sequence values from the target last number to the source last number, along
+        /// the direction of the sequences. Negative if the target is ahead. Null if last numbers
+        /// are not compared, if only one sequence exists or if the directions are opposite.
+        /// Wrapping of cycling sequences is not taken into account.
+        /// </summary>
+        public decimal? LastNumberLag { get; private set; }
+
+        /// <summary>
+        /// True if the target sequence has yet to reach the last number of the source sequence.
+        /// False also if <see cref="LastNumberLag"/> is null.
+        /// </summary>
+        public bool TargetBehindSource
+        {
+            get { return LastNumberLag > 0; }
+        }
 		
 		protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
@@ -66,6 +117,7 @@
             // This is the only flag here that passes through an option check; every other
             // attribute is compared directly.
             LastNumberDifferent = IsLastNumberDifferent(ObjectInSource.LastNumber, ObjectInTarget.LastNumber, state);
+            LastNumberLag = GetLastNumberLag(ObjectInSource, ObjectInTarget, state);
             CycleDifferent = ObjectInSource.Cycle != ObjectInTarget.Cycle;
             OrderDifferent = ObjectInSource.Order != ObjectInTarget.Order;
             CacheSizeDifferent = ObjectInSource.CacheSize != ObjectInTarget.CacheSize;
@@ -85,6 +137,8 @@
 		
         protected override void CompareSourceProperties(ComparisonState state)
         {
+            // There is no target sequence to measure against.
+            LastNumberLag = null;
             // LastNumberDifferent is set true here even when the last-number option is off, since
             // this method does not check any option.
             MinValueDifferent = MaxValueDifferent = IncrementByDifferent = LastNumberDifferent = CycleDifferent = OrderDifferent = CacheSizeDifferent = KeepDifferent = SessionDifferent = true;
@@ -92,6 +146,8 @@
 
         protected override void CompareTargetProperties(ComparisonState state)
         {
+            // There is no source sequence to measure against.
+            LastNumberLag = null;
             MinValueDifferent = MaxValueDifferent = IncrementByDifferent = LastNumberDifferent = CycleDifferent = OrderDifferent = CacheSizeDifferent = KeepDifferent = SessionDifferent = true;
         }
 	}
